When a table definition is turned into the attribute definitions for a CreateTable request, an attribute used by several indexes is listed only once. If those indexes disagree about its type, the first one wins and the other is silently dropped. The table then gets created with a type that one of the indexes never asked for, and nothing points at the mistake. Such a conflict should be refused with an error that names the attribute, both types and the indexes involved. Definitions whose shared attributes agree must produce exactly the same list, in the same order, as today.

GetRequiredAttributes builds one sequence of AttributeDefinition objects per group of indexes: locals, then globals, then the primary index. It joins them with Union, groups by AttributeName and keeps the first element of each group. The Union calls do nothing useful, because every index creates fresh AttributeDefinition objects and the type does not compare by value. The grouping is what collapses a name that several indexes share. That is needed, because CreateTable refuses a name given twice.

The weakness is in g.First(). The grouping looks only at the name and never compares the types inside a group. Take a local index "byKind" with hash "id" of type S and range "kind" of type N, and a global index "kindGlobal" whose hash is "kind" of type S. The present lines yield id S and kind N. The global index's wish for a string key is discarded only because locals come first. The request is well formed, so CreateTable accepts it, and the mismatch surfaces much later as queries that never match, or as writes that fail with a type error far from the definition that caused them. The order of locals, globals and primary is a side effect of how the sequences are chained, not a rule anyone chose, so "first wins" is not a real policy.

The fix is to keep the deduplication and refuse disagreement. I walk the indexes in the same order as now: LocalIndexes, then GlobalIndexes, then PrimaryIndex. For each index I take what CreateAttributeDefinitions gives. For each attribute I look for an already collected definition with the same name, using the same == string comparison the grouping's default comparer amounts to. If there is none, I keep the definition and remember which index declared it, in a list running parallel to the result. If there is one and its type matches, the attribute is skipped as before. If the type differs, I throw.

I considered making the primary index's type win, or letting the table's own key always override. Either would only move the silent choice somewhere else, because the losing index would still be created against a type it was not declared with. Nothing in this class can know which side is right, so the caller has to fix the definition. I also thought about keying a dictionary by name. But Dictionary rejects a null key where the present GroupBy quietly accepts one. A linear FindIndex over the collected list has no such difference and costs nothing at the handful of attributes a table has.

For the comparison I use object.Equals on the two AttributeType values. ScalarAttributeType is an SDK constant class that compares by its value. The static form also copes with a null type on either side, so two nulls count as agreeing, the same as the present code, which never looked. The exception stays a plain Exception built with string.Format, matching the style of the errors GetRepositoryIndex already throws. Printing a ScalarAttributeType gives its value, such as S or N, so the message reads naturally.

For the message to help, it has to say which indexes clash. The primary index carries a null name, as CreateDefinition's comment states, so a small helper, DescribeIndex, renders it as "primary index" and every other index as index followed by its quoted name. For the example above the new lines throw with the text: The attribute "kind" is declared as N by the index "byKind" and as S by the index "kindGlobal". The same path also catches a single index whose hash and range parts share a name but not a type. The message then names that index twice, which is odd but accurate.

When all shared attributes agree, the result must stay exactly as it is. First occurrence still decides both membership and position, the order of indexes walked is unchanged, and the result is still materialised as a List. A definition with a hash-only primary "id" S and a local index on "id" S plus range "at" N gives id S and at N under both the present and the new lines. A null PrimaryIndex still contributes nothing, because CreateAttributeDefinitions returns an empty array for it. So a null never reaches DescribeIndex through the primary slot. A null entry inside the local or global collections is covered the same way.

Callers are the repository manager, which feeds the list straight into the CreateTable request, and the repository base class, which reads it for key handling. Both probably only ever see consistent definitions, so for them nothing changes. A conflicting definition now fails at the point it is turned into a request instead of producing a wrong table. The old comment about shared attributes being kept once becomes incomplete, so I replace it with a summary on the public method that states the order, the deduplication and the new exception.

A test should build a definition whose local and global indexes give one attribute different types, and assert that GetRequiredAttributes throws and that the message contains the attribute name and both index names. A second case should use a conflict between a named index and the primary index, checking that the primary side is described as the primary index. The existing dictionary-based test should keep passing untouched. It is also worth pinning that a shared attribute with matching types appears exactly once and at its first position.

I leave CreateDefinition alone. There the types come from the table's own AttributeDefinitions, so every index already reads one type per name, and no disagreement can arise on that path.

@@ -60,14 +60,43 @@
             return new DynamoDbRepositoryDefinition(tableDescription.TableName, primaryIndex, losParam, glosParam);
         }
 
+        /// <summary>
+        /// Collects the attribute definitions a CreateTable request needs for the key parts of every
+        /// index: local indexes first, then global ones, then the primary index. An attribute shared
+        /// by several indexes is kept once, at its first position, because CreateTable refuses a name
+        /// given twice. If those indexes give it different types an exception is thrown naming the
+        /// attribute, both types and both indexes, since the table can hold only one of them.
+        /// </summary>
         public IEnumerable<AttributeDefinition> GetRequiredAttributes()
         {
-            var globSIndexAttributes = GlobalIndexes.SelectMany(CreateAttributeDefinitions);
-            var locSIndexAttributes = LocalIndexes.SelectMany(CreateAttributeDefinitions);
-            var primaryIndexAttributes = CreateAttributeDefinitions(PrimaryIndex);
-            // Every index creates its own AttributeDefinition objects, so an attribute shared by
-            // several indexes is kept once by its name; CreateTable refuses a name given twice.
-            return locSIndexAttributes.Union(globSIndexAttributes).Union(primaryIndexAttributes).GroupBy(a => a.AttributeName).Select(g => g.First()).ToList();
+            var requiredAttributes = new List<AttributeDefinition>();
+            // declaringIndexes[i] is the index that first declared requiredAttributes[i], so a
+            // conflict can name both sides.
+            var declaringIndexes = new List<RepositoryIndex>();
+            var orderedIndexes = LocalIndexes.Concat(GlobalIndexes).Concat(new[] { PrimaryIndex });
+            foreach (var index in orderedIndexes)
+            {
+                foreach (var attribute in CreateAttributeDefinitions(index))
+                {
+                    var position = requiredAttributes.FindIndex(a => a.AttributeName == attribute.AttributeName);
+                    if (position < 0)
+                    {
+                        requiredAttributes.Add(attribute);
+                        declaringIndexes.Add(index);
+                        continue;
+                    }
+                    var declared = requiredAttributes[position];
+                    if (!object.Equals(declared.AttributeType, attribute.AttributeType))
+                        throw new Exception(
+                            string.Format("The attribute \"{0}\" is declared as {1} by the {2} and as {3} by the {4}",
+                                attribute.AttributeName,
+                                declared.AttributeType,
+                                DescribeIndex(declaringIndexes[position]),
+                                attribute.AttributeType,
+                                DescribeIndex(index)));
+                }
+            }
+            return requiredAttributes;
         }
         private static IEnumerable<AttributeDefinition> CreateAttributeDefinitions(RepositoryIndex fromIndex)
         {
@@ -91,6 +120,13 @@
                 });
 
             return attributeDefinitions;
+        }
+        private static string DescribeIndex(RepositoryIndex index)
+        {
+            // The primary index is the one without a name.
+            return index.IndexName == null
+                ? "primary index"
+                : string.Format("index \"{0}\"", index.IndexName);
         }
         private static RepositoryIndex GetRepositoryIndex(string indexName, List<KeySchemaElement> keySchema, List<AttributeDefinition> attributes)
         {
